When SPEECHD_ADDRESS holds the service's network form, `inet_socket:host:port`, it is ignored and speech goes to the local Unix socket. Someone who points the variable at a daemon on another machine, or outside a container, is therefore read to in the wrong place or not at all.

Honour that form, from the variable or as the address given to the speaker. A missing host means 127.0.0.1 and a missing port 6560; an unreadable port is treated as today. If nothing answers there within five seconds, fail with an error naming the address; don't start or use a local daemon instead. Unix socket addresses keep working unchanged. Cover it in the self-check.

The gap is stated by the code itself. `DefaultSocketPath` reads SPEECHD_ADDRESS, accepts it only when it starts with `unix_socket:`, and the comment above that test says that any other form falls through to the default paths. The variable is the service's own way of saying where the daemon is, and `inet_socket` is its other form, so a perfectly valid setting is dropped without a word.

Take `inet_socket:localhost:7000`. Under the present lines the `StartsWith` test is false, the method goes on to XDG_RUNTIME_DIR, and without that variable it ends at `.cache/speech-dispatcher/speechd.sock` under the user's profile. The constructor hands that path to `Connect`. The host and the port are never looked at, and nothing tells the user that the setting had no effect.

The consequence is worse than an ordinary ignored option, because this is sound. If a local daemon exists too, the text is spoken on a machine where perhaps nobody is listening. If there is none, the user gets a complaint about a Unix socket they never asked for. Both outcomes hide the real question, which is whether the configured daemon can be reached.

I first consider teaching `DefaultSocketPath` about the network form, but it is public, its name promises a path, and it returns one string. Giving it a host and port to return would change its meaning for anyone who calls it. So it keeps its results exactly, and the constructor decides about the network form before it asks for a path. Only the comment needs to change, since it would otherwise claim that the form is unused.

The decision needs a small parser, `IsInetAddress`, which gives a host and a port or says no. The constructor feeds it `socketPath ?? SPEECHD_ADDRESS`. An explicit argument therefore still wins over the environment, as it does now, and a plain path is simply not a network address and goes on to `Connect`. The factory in the program passes null and true, so it picks up the variable without any change of its own.

Letting the argument carry an `inet_socket:` address as well has a practical benefit: the self-check can exercise the real constructor without altering the environment of the process. The alternative is a second constructor taking a host and a port, which widens the class for the sake of a test. No sensible socket path starts with `inet_socket:`, so I see no caller that loses anything.

With the new lines `inet_socket:localhost:7000` becomes host `localhost` and port 7000, and the speaker connects there. `inet_socket:127.0.0.1` has no port and gets 6560, the port the daemon uses by default. `inet_socket::7000` has an empty host and gets 127.0.0.1. The bare `inet_socket:` takes both defaults. Filling in both parts seems kinder than rejecting a form whose intent is obvious.

I split at the last colon and not the first, so that an IPv6 literal with a port works: `inet_socket:::1:7000` gives host `::1` and port 7000. The price is that an IPv6 literal without a port is ambiguous, and its last group is taken for the port. Such an address has to be written with its port, and I accept that rather than guess.

A port that is not a number, or lies outside 1 to 65535, is a harder call. `inet_socket:localhost:70000` could raise an error at once, but it is not a usable address of any form, and unusable values already fall through to the default paths. I leave that rule alone: the parser answers false and the old route is taken. This keeps the new behaviour to addresses that really name a place.

For the connection itself I write `ConnectInet` and do not bend `Connect`. That method receives a `spawn` flag along with the path, so it probably starts a local daemon and retries when the socket is missing. For a network address that is wrong twice over: the daemon may belong to another machine, and one started here with ordinary settings would probably not listen on the requested port. So `spawn` has no say on this route, and the documentation of the constructor says so.

Failure must be plain. `ConnectInet` disposes its socket and throws an `InvalidOperationException` that names the service, the host and the port, points at SPEECHD_ADDRESS and ends with the underlying message. This does change things for someone who has the variable set to a dead address and has been served by a local daemon all along: they now get an error. I think that is right, since falling back in silence is the very fault being mended.

Two details matter on a network and not on a local socket. A host that drops packets can leave a blocking connect waiting far longer than anyone should wait for a constructor, so I bound it at five seconds with a cancellation token. The writer next to these lines flushes automatically, so every protocol line goes out as its own small write; `NoDelay` keeps the stack from holding those writes back while it waits for an acknowledgement. A socket made without an address family can use IPv4 and IPv6 alike where the system supports both, so the host name may resolve to either.

The self-check should pin three things. The first is the parser, as a table of addresses and expected results, with both defaults, the IPv6 literal, the two bad ports and a `unix_socket:` address that must be refused. The second is a real conversation over loopback: the voices are listed, a passage is spoken, and its end comes back under the generation that `Speak` returned. The third is a closed port, where the constructor has to throw and the message has to contain the address. I leave `spawn` at its default of true there, because that is the case in which a local daemon might otherwise step in.

To support this, `FakeSsipServer` accepts a null path and then binds to a free loopback port, which it reports through `Port`. Asking the system for port 0 avoids a clash with a daemon that is really running. The accept loop behind it does not care which kind of socket it serves, so the same scripted answers should do for both transports. The descriptions of the class and of the self-check speak only of the Unix socket, so I bring those up to date as well.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The Linux door: Speech Dispatcher, the desktop's speech daemon, spoken to over its Unix
-/// socket in its own wire protocol (SSIP). No SDK is linked, and SSIP sends an event for every
+/// socket, or at the network address SPEECHD_ADDRESS names, in its own wire protocol (SSIP).
+/// No SDK is linked, and SSIP sends an event for every
 /// mark that was reached, which is what makes reading along possible.
 /// </summary>
 internal sealed class SpeechDispatcherSpeaker : ISpeaker, IDisposable
@@ -65,8 +67,8 @@
     public static string DefaultSocketPath()
     {
         string configured = Environment.GetEnvironmentVariable("SPEECHD_ADDRESS");
-        // Only the unix_socket form of the address is used. Any other form falls through to the
-        // default paths.
+        // Only the unix_socket form names a path. The constructor reads the inet_socket form
+        // before it asks for a path; anything else falls through to the default paths.
         if (!string.IsNullOrWhiteSpace(configured) && configured.StartsWith("unix_socket:", StringComparison.Ordinal))
             return configured.Substring("unix_socket:".Length);
         string runtime = Environment.GetEnvironmentVariable("XDG_RUNTIME_DIR");
@@ -75,10 +77,52 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".cache", "speech-dispatcher", "speechd.sock");
     }
 
+    /// <summary>Reads the network form of the service's address, "inet_socket:host:port". A
+    /// missing host is this machine and a missing port the daemon's usual one.</summary>
+    private static bool IsInetAddress(string address, out string host, out int port)
+    {
+        host = "127.0.0.1";
+        port = 6560;
+        if (string.IsNullOrWhiteSpace(address) || !address.StartsWith("inet_socket:", StringComparison.Ordinal)) return false;
+        string rest = address.Substring("inet_socket:".Length).Trim();
+        // The last colon, so that an IPv6 address followed by its port is read whole.
+        int colon = rest.LastIndexOf(':');
+        string name = colon < 0 ? rest : rest.Substring(0, colon);
+        string number = colon < 0 ? "" : rest.Substring(colon + 1);
+        if (name.Length > 0) host = name;
+        return number.Length == 0
+            || (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535);
+    }
+
+    private static Socket ConnectInet(string host, int port)
+    {
+        // Every command line is a small write of its own, which must not wait for the last one
+        // to be acknowledged.
+        var client = new Socket(SocketType.Stream, ProtocolType.Tcp) { NoDelay = true };
+        try
+        {
+            // A host that never answers is given up after 5 s.
+            using var limit = new CancellationTokenSource(5000);
+            client.ConnectAsync(host, port, limit.Token).AsTask().GetAwaiter().GetResult();
+            return client;
+        }
+        catch (Exception exception)
+        {
+            client.Dispose();
+            throw new InvalidOperationException(
+                $"Speech Dispatcher does not answer at its network address {host}:{port}. " +
+                $"Start the service there, or correct SPEECHD_ADDRESS, and try again. {exception.Message}");
+        }
+    }
+
+    /// <summary><paramref name="socketPath"/> is a socket's path or an "inet_socket:host:port"
+    /// address; without it SPEECHD_ADDRESS decides. A daemon at a network address is never
+    /// started from here, whatever <paramref name="spawn"/> says.</summary>
     public SpeechDispatcherSpeaker(string socketPath = null, bool spawn = true)
     {
-        string path = socketPath ?? DefaultSocketPath();
-        _socket = Connect(path, spawn);
+        _socket = IsInetAddress(socketPath ?? Environment.GetEnvironmentVariable("SPEECHD_ADDRESS"), out string host, out int port)
+            ? ConnectInet(host, port)
+            : Connect(socketPath ?? DefaultSocketPath(), spawn);
         _stream = new NetworkStream(_socket, ownsSocket: true);
         // UTF-8 without a byte-order mark: speechd would otherwise read it as part of the first
         // command on the wire.
@@ -486,7 +530,8 @@
     /// <summary>
     /// Talked to something pretending to be speechd — a Unix socket that answers the real wire
     /// protocol — so the commands, the event loop and the mark index are checked without a desktop
-    /// speech service. A real socket on a real thread: the unix_socket transport is speechd's own.
+    /// speech service. A real socket on a real thread: unix_socket first, then inet_socket on a
+    /// loopback port, both of them speechd's own transports.
     /// </summary>
     public static (bool ok, string detail) SelfCheck()
     {
@@ -577,6 +622,51 @@
         {
             failures.Add(failure.GetType().Name + ": " + failure.Message);
         }
+        // The network form of the address; null stands for "not a network address".
+        foreach (var (address, expected) in new (string, string)[]
+        {
+            ("inet_socket:localhost:7000", "localhost:7000"),
+            ("inet_socket:127.0.0.1", "127.0.0.1:6560"),
+            ("inet_socket::7000", "127.0.0.1:7000"),
+            ("inet_socket:", "127.0.0.1:6560"),
+            ("inet_socket:::1:7000", "::1:7000"),
+            ("inet_socket:localhost:70000", null),
+            ("inet_socket:localhost:port", null),
+            ("unix_socket:/run/speechd.sock", null),
+        })
+        {
+            string read = IsInetAddress(address, out string host, out int port) ? $"{host}:{port}" : null;
+            if (read != expected) failures.Add($"address {address} read as {read ?? "none"}");
+        }
+        // The same conversation over the network transport, on a free loopback port.
+        try
+        {
+            using var remote = new FakeSsipServer(null);
+            using var speaker = new SpeechDispatcherSpeaker($"inet_socket:127.0.0.1:{remote.Port}", spawn: false);
+            if (speaker.Voices.Count != 3) failures.Add("network voices: " + string.Join(" | ", speaker.Voices));
+            int finished = -1;
+            using var done = new ManualResetEventSlim(false);
+            speaker.Finished += g => { finished = g; done.Set(); };
+            int generation = speaker.Speak("Over the network.");
+            if (!done.Wait(5000)) failures.Add("no end event over the network in 5 s");
+            else if (finished != generation) failures.Add($"network finished generation {finished}, spoke {generation}");
+        }
+        catch (Exception failure)
+        {
+            failures.Add("network: " + failure.GetType().Name + ": " + failure.Message);
+        }
+        // Nobody listening there is an error that names the address; no local daemon stands in.
+        int closed = 0;
+        try
+        {
+            using (var gone = new FakeSsipServer(null)) closed = gone.Port;
+            using var speaker = new SpeechDispatcherSpeaker($"inet_socket:127.0.0.1:{closed}");
+            failures.Add("a closed network address was accepted");
+        }
+        catch (Exception failure)
+        {
+            if (!failure.Message.Contains($"127.0.0.1:{closed}", StringComparison.Ordinal)) failures.Add("closed network address: " + failure.Message);
+        }
         // On a Linux machine the factory door must pick this one — the one a person hears.
         if (OperatingSystem.IsLinux())
         {
@@ -602,11 +692,19 @@
         private string _module = "pico";
         public List<string> Received { get; } = new();
 
+        /// <summary>The loopback port, for a server made without a path.</summary>
+        public int Port => ((IPEndPoint)_listener.LocalEndPoint).Port;
+
+        /// <summary>Listens on a Unix socket at the path, or on a free loopback port when the
+        /// path is null.</summary>
         public FakeSsipServer(string path)
         {
             _path = path;
-            _listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP);
-            _listener.Bind(new UnixDomainSocketEndPoint(path));
+            _listener = path != null
+                ? new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.IP)
+                : new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            if (path != null) _listener.Bind(new UnixDomainSocketEndPoint(path));
+            else _listener.Bind(new IPEndPoint(IPAddress.Loopback, 0));
             _listener.Listen(1);
             _thread = new Thread(Serve) { IsBackground = true };
             _thread.Start();
